Global mission rewards depend only on the mission level, so every global mission container pays the same amount at the same level, however hard its missions are. Designers should be able to set different rewards for chosen levels of a chosen container in the mission library asset, and code should be able to ask for the reward of a given container and level. Levels without a special reward keep using the shared table. Existing assets must pay what they pay today, and the present level-only lookup must keep working unchanged.

The reward lookup today is one line: GetGlobalMissionReward takes a missionLevel and returns globalMissionRewards at that position. The containers live in a separate array, globalMissionContainerList, and nothing in the lookup knows which of them the mission came from. A container full of quick missions and one full of long ones therefore pay identically at the same level, and the only way to raise one is to raise both. That is a balancing limit in the data model, so the asset has to carry more data and the lookup needs a second input.

The most obvious home for special rewards is the container type itself, but that spreads reward data over two types and makes the shared table compete with a per-container one that is empty nearly everywhere. A full reward table for each container is the other option, and it forces designers to copy every shared value just to alter one. Those copies then drift when the shared table is rebalanced. I prefer a sparse list of exceptions next to the existing arrays, which says only what differs.

Each exception names a containerIndex, a firstLevel and a rewards array that runs upward from that level. One entry can cover a whole container by starting at level 0, or a single late level by starting there with one value. Without firstLevel, changing level 5 would mean repeating the values for the levels below it. An entry per single level would also work, but it becomes tedious once a container needs a complete reward curve of its own.

For the query I add an overload of GetGlobalMissionReward that takes the container index first and the level second. The one-argument method keeps its body and its result, so whatever calls it now is unaffected. An optional container parameter on the existing method would need a magic value for "no container", and that reads worse than two clear signatures. The overload ends by calling the one-argument method, so the shared table is still read in exactly one place.

Take a shared table of 10, 20, 30 and one exception for container 2 with firstLevel 1 and rewards holding just 50. Today level 1 gives 20 whichever container the mission belongs to. With the overload, container 2 at level 1 gives 50, because the offset is 1 - 1 = 0 and that lies inside the rewards array. Container 2 at level 2 has offset 1, which is past the single value, so it falls through to the shared 30. Container 0 at level 1 matches no entry and still gives 20.

A reward of 0 must count as a real value, since a designer may want a level that pays nothing. That is why TryGetReward reports success through its return value and hands the amount out separately, rather than treating zero as "not set". Several entries may also name the same container, for instance one for early levels and one for late ones. The search therefore goes on when an entry matches the container but does not cover the level, and where two entries overlap the earlier one wins.

Errors need some care. With the table above, level 3 throws today because the array has three values, and the overload throws the same way when no exception covers that level. If an exception does cover it, the overload returns that value, which lets one container run longer than the shared table. A container index that matches no entry simply yields the shared reward, even if no such container exists. The file's opening comment says that a bad index throws, so it has to describe this case as well.

Assets saved before the new list exists should load with it empty, and I also initialise both the list and the inner rewards array so that an instance created from code does not start with null. Negative numbers in containerIndex or firstLevel have no meaning, and a negative firstLevel would quietly shift the rewards. OnValidate raises both to 0 while the asset is being edited. I do not cap containerIndex at the number of containers, because temporarily shortening that array would then rewrite entries that are still wanted.

Keying by index means that reordering the containers leaves the exceptions pointing at the wrong ones. Mission progress probably refers to containers by position too, so their order is likely fixed already, but that still has to be checked. The completion screen multiplies its reward by the current iteration and MISSION_REWARD_MULTIPLIER, so special rewards should be entered as base amounts on the same scale as the shared ones. It pays them only once it asks with a container index, which is a separate step.

A test should pin down the three lookups from the example, a special reward of 0, and two entries for one container that cover different levels. It should also check that overlapping entries resolve to the earlier one, that an uncovered level beyond the shared table still throws, and that with an empty list both signatures agree for every level in the table.

@@ -5,11 +5,38 @@
  * missionDescList through the localizer. When no translation comes back, it falls back to the
  * asset's own text. The index lookups read the arrays directly, so a bad index throws, while the
  * zombie-type lookup returns null when nothing matches.
+ * Global mission rewards are shared by all containers unless an override covers the container and
+ * level asked for. A container index without an override, valid or not, gets the shared reward.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
 using AdvancedInspector;
+
+/// <summary>
+/// Replaces the shared reward for a run of consecutive mission levels in one global mission
+/// container.
+/// </summary>
+[System.Serializable]
+public class TG_GlobalMissionRewardOverride
+{
+	public int containerIndex;
+	public int firstLevel;
+	// One reward per level, starting at firstLevel. Zero is a valid reward.
+	public int[] rewards = new int[0];
+
+	public bool TryGetReward(int missionLevel, out int reward)
+	{
+		int offset = missionLevel - firstLevel;
+		if (offset < 0 || offset >= rewards.Length)
+		{
+			reward = 0;
+			return false;
+		}
+		reward = rewards [offset];
+		return true;
+	}
+}
 
 [System.Serializable]
 [CreateAssetMenu(fileName = "TG_MissionLibrary", menuName = "TG_MissionLibrary", order = 1)]
@@ -22,6 +49,8 @@
 	private Dictionary<TG_GameStatisticType, string> missionDescDictionary;
 
 	[SerializeField]private int[] globalMissionRewards;
+	// Exceptions to globalMissionRewards. If two entries cover the same level, the earlier one wins.
+	[SerializeField]private TG_GlobalMissionRewardOverride[] globalMissionRewardOverrides = new TG_GlobalMissionRewardOverride[0];
 	[SerializeField]private TG_MissionContainer[] globalMissionContainerList;
 	[Collection("GetUniqueZombbiMissionNames")][SerializeField] public TG_UniqueZombieMissionData[] uniqueZombieMissionContainerList;
 	[SerializeField]private int indexCheckPoint = 18;
@@ -39,6 +68,19 @@
 			result[i] = uniqueZombieMissionContainerList[i].targetZombie.ToString();
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Keeps the reward overrides free of negative indices while the asset is edited.
+	/// </summary>
+	private void OnValidate()
+	{
+		for (int i = 0; i < globalMissionRewardOverrides.Length; i++)
+		{
+			TG_GlobalMissionRewardOverride entry = globalMissionRewardOverrides [i];
+			entry.containerIndex = Mathf.Max (0, entry.containerIndex);
+			entry.firstLevel = Mathf.Max (0, entry.firstLevel);
+		}
 	}
 
 	public void Init()
@@ -107,6 +149,24 @@
 		return globalMissionRewards [missionLevel];
 	}
 
+	/// <summary>
+	/// Reward for a mission level in one container: the first override that covers it, otherwise
+	/// the shared reward of that level.
+	/// </summary>
+	public int GetGlobalMissionReward(int containerIndex, int missionLevel)
+	{
+		for (int i = 0; i < globalMissionRewardOverrides.Length; i++)
+		{
+			int reward;
+			if (globalMissionRewardOverrides [i].containerIndex == containerIndex
+				&& globalMissionRewardOverrides [i].TryGetReward (missionLevel, out reward))
+			{
+				return reward;
+			}
+		}
+		return GetGlobalMissionReward (missionLevel);
+	}
+
 	public int GetNumGlobalMissionAt(int containerIndex)
 	{
 		return globalMissionContainerList [containerIndex].missionList.Length;
